A building knows its stored product count, its last update time and its static data, but it cannot say how much it has produced since then. Every place that needs this repeats the arithmetic on RawData itself: seconds elapsed, divided by the cycle time, times the yield per cycle, checked against store capacity. Each copy can divide by zero when the data has no cycle time, and each fails on a building whose RawData is unset. The building should answer these questions itself: product pending since the last update, the amount on hand capped by storage, whether it is full, and when the next batch lands.

Today the class is a plain holder. It keeps the instance ID, the building ID, the settled product count, the position and m_timeLastUpdate. It also keeps a non-serialized m_rawData, which DataSource.CDataMngr.GetBuildingData fills from the full constructor and from the BuildingID setter. The only logic it has is that lookup and a MemberwiseClone. Everything about what the building produces over time lives outside it.

The consumers show how much that costs. The production code computes diffSeconds from the server time minus LastUpdate, then evaluates diffSeconds / building.RawData.m_nTime * building.RawData.m_nProductNum. The same expression appears at least twice. Overflow is handled as building.ProductNum - building.RawData.m_nStoreNum, and the total capacity is summed from m_nStoreNum. All of these are facts about one building, derived from its own fields and its own static data, so they belong in this class. Each copy also inherits the same two hazards. A static record with m_nTime of zero makes the division throw. A building built with the parameterless constructor, or freshly deserialized, has a null RawData until someone assigns BuildingID.

I want the building to expose this itself, through read-only accessors for the static numbers and a few methods that take "now" as a parameter. I pass the time in rather than reading a clock for three reasons. The class has no clock of its own. Callers already use different sources, such as Kit.ServerTime() and times converted from the network. A pure function of its inputs is also far easier to test. So I add CycleSeconds, ProductPerCycle and StoreCapacity. Each returns 0 when m_rawData is null, so no new method ever dereferences a missing record.

On top of those I add GetCompletedCycles(now), GetPendingProduct(now), GetAvailableProduct(now), IsStoreFull(now) and GetNextProductTime(now). The cycle count reproduces the existing arithmetic. The callers truncate TotalSeconds to an int and then use integer division by m_nTime. For non-negative seconds and a positive divisor, flooring twice gives the same result as flooring once. So I truncate the elapsed seconds to a long and divide by the cycle length, and the counts match what the callers get today. I use long so a building left alone for a very long time cannot overflow the intermediate product. The results are clamped back to int.MaxValue before they are returned.

I considered one alternative: resolving RawData lazily, or hooking deserialization, so that the null case disappears. That is a different concern and would change when the lookup runs, so I leave the lookup exactly as it is. The new members treat a missing record as "produces nothing". Under that rule pending product is 0, capacity is 0 and the next product time is DateTime.MaxValue, meaning "never". The building then reports only its settled ProductNum, which is the honest answer when there is nothing to compute with.

Several edge cases need a decision. If now is earlier than or equal to m_timeLastUpdate, which can happen with clock skew between server and client, GetCompletedCycles returns 0. It does not return a negative count, so product never shrinks. A cycle length of zero or less also gives 0 cycles, which removes the division by zero. A non-positive yield per cycle leaves GetPendingProduct at 0 instead of a negative number.

Storage needs the most care. The overflow line in the callers implies that ProductNum can already exceed m_nStoreNum, so a naive cap would make the available amount drop below what is already settled. GetAvailableProduct therefore caps only the newly produced part. It returns the larger of the settled count and the settled count plus pending product clamped to capacity. A capacity of zero or less is treated as "no limit", because that is how a record without a store size should behave. IsStoreFull is true only when there is a positive capacity and the available amount has reached it.

GetNextProductTime returns m_timeLastUpdate plus one more cycle than has already completed, each cycle being CycleSeconds long. It gives UI timers and schedulers an exact moment and saves them from polling. When the building cannot produce, because it has no cycle time or no yield, the method returns DateTime.MaxValue.

Here is a worked case. Say LastUpdate is 10:00:00 and now is 10:02:05, so 125 seconds have elapsed. Take m_nTime as 60, m_nProductNum as 5, m_nStoreNum as 12 and the settled ProductNum as 3. The present caller expression gives 125 / 60 * 5, which is 2 * 5 = 10, and the new GetPendingProduct gives the same 10. GetAvailableProduct takes 3 + 10 = 13, caps it to 12 and then compares with the settled 3, so it returns 12. IsStoreFull returns true. GetNextProductTime returns LastUpdate plus 3 * 60 seconds, which is 10:03:00.

A second case uses the same building with m_nTime set to 0 in the data. The present caller expression throws DivideByZeroException. The new members give 0 pending, an available amount of 3 and a next product time of DateTime.MaxValue.

Nothing existing changes. The constructors, the lookup, every property's get and set, and Clone are untouched, and no new field is added. The serialized layout of the class therefore stays the same, and Clone still copies everything it copied before. The callers keep compiling and behaving as now. They can move onto the new members later, one at a time. I also update the header comment so it says the class now derives production figures, and that those read as zero while RawData is unset. The Chinese field comments on the product count and the last update time should say that the count is the settled part only, and that the timestamp is the baseline for new production. Both facts matter now that the class computes from them.

A test should pin several behaviours, each built from a BuildingData whose RawData comes from a known building ID. First, the 125-second example above should give 2 cycles, 10 pending, 12 available, a full store and a next time of 10:03:00. Second, an exact multiple such as 120 seconds should give 2 cycles and a next time at 180 seconds, not at 120. Third, a "now" before LastUpdate should give 0 pending. Fourth, a settled count above capacity should keep its value in GetAvailableProduct. Fifth, a parameterless BuildingData should report 0 pending, DateTime.MaxValue as the next time and its own ProductNum as the amount available.

@@ -4,6 +4,9 @@
  * building ID. The lookup runs in the full constructor and again whenever BuildingID is set. The
  * raw data field is not serialized, so after deserialization or the parameterless constructor
  * RawData stays unset until BuildingID is assigned.
+ * From RawData and the last update time it also derives production figures (completed cycles,
+ * pending and available product, store capacity, next product time); while RawData is unset
+ * these report that the building produces nothing.
  */
 using System;
 using DataSource;
@@ -19,13 +22,13 @@
         //建筑ID
         int m_nBuildingID;
 
-        //产品数量
+        //产品数量(已结算部分, 不含上次更新后的新产出)
         int m_nProductNum;
 
         //位置
         int m_nPos;
 
-        //上次数据更新时间
+        //上次数据更新时间, 也是计算新产出的起点
         DateTime m_timeLastUpdate;
 
         [NonSerialized]
@@ -107,6 +110,24 @@
             get { return m_rawData; }
         }
 
+        /// <summary>Seconds per production cycle, 0 when RawData is unset.</summary>
+        public int CycleSeconds
+        {
+            get { return m_rawData == null ? 0 : m_rawData.m_nTime; }
+        }
+
+        /// <summary>Product made per completed cycle, 0 when RawData is unset.</summary>
+        public int ProductPerCycle
+        {
+            get { return m_rawData == null ? 0 : m_rawData.m_nProductNum; }
+        }
+
+        /// <summary>Store capacity, 0 (no limit) when RawData is unset.</summary>
+        public int StoreCapacity
+        {
+            get { return m_rawData == null ? 0 : m_rawData.m_nStoreNum; }
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same RawData reference
         /// while the int and DateTime fields are copied by value.
@@ -115,5 +136,73 @@
         {
             return MemberwiseClone() as BuildingData;
         }
+
+        /// <summary>
+        /// Number of whole production cycles finished between LastUpdate and now.
+        /// Returns 0 when the building has no cycle time or now is not after LastUpdate.
+        /// </summary>
+        public int GetCompletedCycles(DateTime now)
+        {
+            int nCycle = CycleSeconds;
+            if (nCycle <= 0 || now <= m_timeLastUpdate)
+            {
+                return 0;
+            }
+            long nSeconds = (long)(now - m_timeLastUpdate).TotalSeconds;
+            long nCycles = nSeconds / nCycle;
+            return nCycles > int.MaxValue ? int.MaxValue : (int)nCycles;
+        }
+
+        /// <summary>
+        /// Product made since LastUpdate that is not yet part of ProductNum, ignoring storage.
+        /// </summary>
+        public int GetPendingProduct(DateTime now)
+        {
+            long nProduct = (long)GetCompletedCycles(now) * ProductPerCycle;
+            if (nProduct <= 0)
+            {
+                return 0;
+            }
+            return nProduct > int.MaxValue ? int.MaxValue : (int)nProduct;
+        }
+
+        /// <summary>
+        /// ProductNum plus pending product, with the new part capped by StoreCapacity.
+        /// A capacity of 0 or less means no limit; an already settled ProductNum is never reduced.
+        /// </summary>
+        public int GetAvailableProduct(DateTime now)
+        {
+            long nTotal = (long)m_nProductNum + GetPendingProduct(now);
+            int nStore = StoreCapacity;
+            if (nStore > 0 && nTotal > nStore)
+            {
+                nTotal = Math.Max(m_nProductNum, nStore);
+            }
+            return nTotal > int.MaxValue ? int.MaxValue : (int)nTotal;
+        }
+
+        /// <summary>
+        /// True when the building has a store capacity and the available product has reached it.
+        /// </summary>
+        public bool IsStoreFull(DateTime now)
+        {
+            int nStore = StoreCapacity;
+            return nStore > 0 && GetAvailableProduct(now) >= nStore;
+        }
+
+        /// <summary>
+        /// Time at which the next production cycle completes, or DateTime.MaxValue when the
+        /// building produces nothing.
+        /// </summary>
+        public DateTime GetNextProductTime(DateTime now)
+        {
+            int nCycle = CycleSeconds;
+            if (nCycle <= 0 || ProductPerCycle <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+            long nNext = (long)GetCompletedCycles(now) + 1;
+            return m_timeLastUpdate.AddSeconds((double)nNext * nCycle);
+        }
     }
 }
